When a ParseRes is built with a lastPos that cannot be a real position, such as -5, it is stored silently, and nothing shows where the bad position came from. Please make such values traceable through diagnostics that are off by default and can be turned on in the application configuration, optionally with the call stack. The deliberate -1 must stay quiet, and all values must still be accepted.

The constructor copies val and lastPos into its fields, and the comment on create says outright that negative numbers are kept as given. That leniency is part of the contract, but it means a miscalculated position leaves no trace. ExprFormatter reads getLastPos after each date part, from year through sec, and assigns it to pos, so a wrong position probably surfaces only later, in the parsing of a following part. By then the place that produced it is hard to identify. The useful moment to report is when the object is built.

Not every negative number is suspect. ExprFormatter itself calls create with -1 as lastPos, so -1 is a deliberate argument and has to stay silent, otherwise the output would be mostly noise. Anything lower is neither an index nor that marker, so I put the limit at -1 and report only values strictly below it. I leave val alone: it is a parsed integer, and a negative one may be perfectly legitimate.

Throwing through SchemaException.ensure, which create already calls, would be the stricter route, but it would turn input that is accepted today into a failure. I want diagnosis without a change in results, so a TraceSwitch from the standard library fits better. It is off unless the configuration sets the switch named ParseRes. At Warning it writes one line with both numbers, and at Verbose it also writes the call stack, which is what actually points to the culprit. The check belongs in the private constructor, because every construction inside the class has to pass through it. One consequence is that deriving a new object from one that already holds a bad position probably reports again; I accept that, since the new object really does carry the bad position.

Take create(7, -5). At present the object is returned with those two numbers and nothing is written. With the switch at Warning, the same object comes back and the trace receives "ParseRes: lastPos -5 is below -1 (val 7)". With create(42, -1) nothing is written at any level, because -1 is not below -1. The integer comparison comes first in the condition, so ordinary positions never consult the switch, and the message is only put together once both conditions hold. The trace calls also depend on the build defining TRACE, which still has to be checked for this project.

The comment on create needs mending, since it claims there is no range check at all; it should now say that values are never rejected and that a low lastPos can be traced. A test should attach a trace listener and pin down silence for -1 and 0, one line for -2 at Warning, the additional stack at Verbose, and silence for -2 with the switch off. In each case getVal and getLastPos should return exactly what was passed in.

@@ -11,6 +11,18 @@
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class ParseRes : schema.runtime.datatypes.ImmObject {
         private const int TYPE_HASH = 1252436237;
+
+        /// <summary>
+        /// Lowest lastPos that callers pass on purpose; anything below it is suspect.
+        /// </summary>
+        private const int LOWEST_POS = -1;
+
+        /// <summary>
+        /// Off unless the application configuration sets the switch "ParseRes". Warning reports a
+        /// suspect lastPos, Verbose adds the call stack.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch traceSwitch =
+            new System.Diagnostics.TraceSwitch("ParseRes", "Suspect positions in ParseRes");
 
         /// <summary>
         /// Hash cache, 0 until GetHashCode first runs.
@@ -27,11 +39,25 @@
             this.hash = 0;
             this.val = val;
             this.lastPos = lastPos;
+            if (lastPos < LOWEST_POS && traceSwitch.TraceWarning) {
+                traceSuspectPos(val, lastPos);
+            }
         }
 
         /// <summary>
-        /// Both ints are accepted without any range check, so a negative val or lastPos is stored
-        /// as given.
+        /// Only reports; the value is kept as it is.
+        /// </summary>
+        private static void traceSuspectPos(int val, int lastPos) {
+            System.Diagnostics.Trace.WriteLine(
+                "ParseRes: lastPos " + lastPos + " is below " + LOWEST_POS + " (val " + val + ")");
+            if (traceSwitch.TraceVerbose) {
+                System.Diagnostics.Trace.WriteLine(System.Environment.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// No int is rejected, so a negative val or lastPos is stored as given. A lastPos below
+        /// LOWEST_POS is traced when the switch "ParseRes" is on.
         /// </summary>
         public static ParseRes create(int val, int lastPos) {
             schema.runtime.err.SchemaException.ensure(true);
